The project combo box always lists projects with the most recently updated first. For a user with many projects, finding one by name means reading the whole list, and positions shift whenever a project is touched.

Let the code that hosts the control choose a list ordered by name, ignoring case, both at construction and later, taking effect at the next list update. The most recently updated project should still be preselected, the "create new" entry should stay last, and a newly created project should land in its proper place. Hosts that choose nothing must see today's behaviour.

The list has exactly one order today. `UpdateItemsControlList` sorts `pl` by `UpdatedDate` descending and adds one `ProjectControl` per project in that sequence, then adds the placeholder. `CreateNewItem` follows the same idea by inserting the new control at index 0. Nothing in the constructor or on the class lets a host ask for anything else.

Date order suits someone returning to whatever they worked on last. It suits a long list badly, because a project's position says nothing about its name and changes with every update. The need is for a second order that the host picks, with date order remaining the default so that nobody gets a different list without asking.

Preselection is tied to the order in a way that is easy to miss. The present code takes the first entry of `SourceItems` and selects it unless it is the placeholder. That is the most recently updated project only because the list happens to be in date order. If I changed nothing but the sequence, ordering by name would also start preselecting whichever project comes first in the alphabet, which is a poor guess at what the user wants. So I separate the two: the choice of order decides where items sit, and the latest update still decides which one is selected.

I keep the existing date sort as it stands, whichever order is chosen. The loop then always meets the most recently updated project first, and I can remember that first control as `mostRecent` before deciding where it goes. The alternative is to swap the comparison in `pl.Sort` for one by name, but then the latest project would need a separate search. It would also need a name on `Project`, whereas these lines only ever read the name through the control's `ItemName`.

For the name order, each control is inserted at the index that a small helper, `FindIndexByName`, works out from what is already listed. It counts entries from the start while they are not the placeholder and their name compares less than or equal to the new one. I could instead gather all controls, order them once and add them afterwards. That does fewer comparisons, but `CreateNewItem` needs a position for a single new item anyway, and sharing one rule means loading and creating cannot disagree. The cost grows with the square of the number of projects, which is probably harmless for a list people scroll through in a combo box.

Take three projects: "Zebra" updated in March, "apple" in February and "Mango" in January. Under the present lines the box shows Zebra, apple, Mango and then the placeholder, with Zebra selected. With the name order, Zebra goes in at 0, apple also at 0 because Zebra compares greater, and Mango at 1 between them. The box shows apple, Mango, Zebra and the placeholder, and Zebra is still selected. With the default order the loop simply adds each control, so the result matches today's.

Creation has to follow the same choice. If the user now creates "banana", the present code inserts it at index 0, which is right for date order, since the newest project belongs on top. In the name-ordered list the helper counts apple and stops at Mango, so banana lands at index 1. A name later than all the others stops at the placeholder, which therefore stays last. The new project is still selected after it is inserted, as before.

The choice should be available at construction and also later. The constructor calls `UpdateItemsControlList` itself, so a host that can only set a property afterwards would pay for a second load. I add a constructor taking the order and let the existing one-argument constructor delegate to it with date order, so existing construction keeps compiling and behaving the same. The assignment has to come before that first load, beside `CurrentUser`.

For later changes I considered having the property setter refresh the list at once. The tab view model already assigns `CurrentUser` on this object and then calls `UpdateItemsControlList`, so a property that waits for the next update fits the way the class is used. It also lets a host change user and order together with one reload, and it avoids a plain assignment quietly moving the selection.

Waiting does open a small gap: the property may already say name order while the box still shows date order, and the user may create a project at that moment. Searching for a name position in a list that is not sorted by name would give an arbitrary spot. I therefore record the order actually used for the fill in `listedSortOrder`, and `CreateNewItem` consults that rather than the property. The new project then fits the list on screen, and the next update rearranges everything.

The comparison uses the current culture and ignores case, because these are names shown to a person; an ordinal comparison would put every capitalised name ahead of "apple". It is not a numeric sort, so "Project 10" comes before "Project 2". Names that compare equal keep the sequence in which they arrive, which during a load means the more recently updated one first. With no projects at all, `mostRecent` stays null, only the placeholder is listed and nothing is preselected, as happens today.

Tests should pin down the default first: the one-argument constructor gives date order, with the top project selected and a created one inserted at 0. For the name order they should check the mixed-case example above, that Zebra stays selected, that banana lands between apple and Mango, and that a name sorting last still sits ahead of the placeholder. One more case should change the property without updating, create a project and expect it at the top, then update and expect the list by name. The comments that promise a fixed date order also need rewording, since they would otherwise be true for only one of the two settings.

@@ -2,9 +2,10 @@
  * Fills the project combo box from the current user's projects and lets the user create a new
  * project from it. The constructor sets the display texts and a "create new" placeholder item,
  * then loads the list. UpdateItemsControlList works on the placeholder's dispatcher. It clears the
- * box, reloads projects with the most recently updated first, appends the placeholder last and
- * preselects the first real project. CreateNewItem runs when the base SelectedItem setter sees the
- * placeholder chosen, and puts the new project at the top.
+ * box, reloads projects in the order given by SortOrder, appends the placeholder last and
+ * preselects the most recently updated project. CreateNewItem runs when the base SelectedItem
+ * setter sees the placeholder chosen, and puts the new project at the top of a list kept by date
+ * or at its alphabetical place in a list kept by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,33 @@
 
 namespace Evnolio.SDK.UI.Controls
 {
+    // The order in which the combo box lists the user's projects.
+    public enum ProjectSortOrder
+    {
+        // The most recently updated project comes first.
+        RecentlyUpdated,
+
+        // Projects are listed alphabetically, ignoring case.
+        Name
+    }
+
     public class ProjectSelectionViewModel : SelectionControlViewModel
     {
+        // The order the current list was filled in. It can differ from SortOrder until the next
+        // UpdateItemsControlList.
+        private ProjectSortOrder listedSortOrder;
+
         internal User CurrentUser { get; set; }
 
+        // As with CurrentUser, a new value takes effect with the next UpdateItemsControlList.
+        public ProjectSortOrder SortOrder { get; set; }
+
         public ProjectSelectionViewModel(User currentUser)
+            : this(currentUser, ProjectSortOrder.RecentlyUpdated)
+        {
+        }
+
+        public ProjectSelectionViewModel(User currentUser, ProjectSortOrder sortOrder)
         {
             WatermarkText = Properties.Resources.CB_ProjectWatermarkText;
             CBoxLabelContent = Properties.Resources.CB_ProjectLabelText;
@@ -25,6 +48,7 @@
 
             CreateNewControl = new ProjectControl { IsCreateNewItem = true, InfoLabelVisibility = false };
             CurrentUser = currentUser;
+            SortOrder = sortOrder;
             UpdateItemsControlList();
         }
 
@@ -62,23 +86,36 @@
                     // updated in March comes before one updated in January.
                     pl.Sort((x, y) => y.UpdatedDate.CompareTo(x.UpdatedDate));
 
+                    listedSortOrder = SortOrder;
+                    ProjectControl mostRecent = null;
+
                     foreach (Project p in pl)
                     {
-                        SourceItems.Add(new ProjectControl(p));
+                        var pControl = new ProjectControl(p);
+
+                        // The projects arrive by date, so the first one is the most recently
+                        // updated, wherever the chosen order places it.
+                        mostRecent = mostRecent ?? pControl;
+
+                        if (listedSortOrder == ProjectSortOrder.Name)
+                        {
+                            SourceItems.Insert(FindIndexByName(pControl.ItemName), pControl);
+                        }
+                        else
+                        {
+                            SourceItems.Add(pControl);
+                        }
                     }
 
                     CreateNewControl.Show();
                     SourceItems.Add(CreateNewControl);
 
-                    // The placeholder is appended last, so the first item is the placeholder only
-                    // when there are no projects, and then nothing is preselected.
-                    var item = SourceItems.FirstOrDefault();
-
-                    if (item != null && !item.IsCreateNewItem)
+                    // With no projects only the placeholder is listed, and nothing is preselected.
+                    if (mostRecent != null)
                     {
-                        CBoxText = item.ItemName;
-                        SelectedItem = item;
-                        SelectedComboboxItem = item;
+                        CBoxText = mostRecent.ItemName;
+                        SelectedItem = mostRecent;
+                        SelectedComboboxItem = mostRecent;
                     }
                 }));
 
@@ -91,6 +128,16 @@
                 log.Warn("Fail to update projects.");
                 log.Warn(ex);
             }
+        }
+
+        // Finds where a project with this name belongs in a list kept by name. Equal names keep
+        // the order they arrive in, and the count stops at the placeholder, which stays last.
+        private int FindIndexByName(string itemName)
+        {
+            return SourceItems
+                .TakeWhile(ci => !ci.IsCreateNewItem
+                    && string.Compare(ci.ItemName, itemName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                .Count();
         }
 
         public override void CreateNewItem(string itemName)
@@ -112,8 +159,12 @@
             }
 
             var pControl = new ProjectControl(proj);
-            // Index 0 keeps the newest project at the top, matching the load order.
-            SourceItems.Insert(0, pControl);
+            // The position matches the order the list was loaded in: by date, index 0 keeps the
+            // newest project at the top; by name, it goes to its alphabetical place.
+            var index = listedSortOrder == ProjectSortOrder.Name
+                ? FindIndexByName(pControl.ItemName)
+                : 0;
+            SourceItems.Insert(index, pControl);
 
             CBoxText = pControl.ItemName;
             // This re-enters the base SelectedItem setter with a real item, which raises
